The installer's state manager records the screen the user just left, but nothing ever reads it. Screens cannot step back, and the class comment promises history handling that does not exist. Returning to an earlier screen means knowing its state, its printer record and the use-this-scan setting it was built with, and callers have none of that. The state manager should keep a bounded history of the screens left and offer a way back. Stepping back should rebuild the earlier screen as it was first built. It should also report when there is nothing to return to.

Today both `GoToState` overloads do the same three things. They copy `_state` into `_previousState`, set `_state` to the target, and call `ProcessStateChangeRequest`. That method builds a fresh view model and view pair through `GetViewModelMapping` and hands the view to the container. `_previousState` is written on every transition but read nowhere, and the class summary says state changes go through this class "to leverage navigation and history handling". All that exists is one overwritten slot with no way to act on it. A single previous state would not be enough anyway, because a screen is more than its state. `UPDATE_SCAN` dereferences `oPrinterData.IPAddress` and passes the whole record to the view. `ADD_SCANNER` without printer data passes the stored `bUsethisScan` flag to the view. If only the state is remembered, an update screen cannot be rebuilt at all. An add screen could be rebuilt with a flag that has changed since.

So I want a bounded back stack of entries. Each entry holds the state, the printer data the screen was built with, and the use-this-scan flag in force at that moment. For the stack to work, the manager must know what the current screen was built from. That means two more fields, the current printer data and the current flag, which are updated after each successful navigation. A third field marks whether any screen has been shown yet. Before `Initialize`, `_state` holds `PRINTER_LIST` only because it is the enum's first value. Without that marker, a first transition to any state other than `PRINTER_LIST` would record a printer list that was never on screen.

Rebuilding with the original flag means `GetViewModelMapping` can no longer read `bUsethisScan` directly. I will give it and `ProcessStateChangeRequest` a flag parameter. Forward navigation passes the current `bUsethisScan`, so its behaviour is unchanged. Going back passes the entry's saved flag. The other option, writing the saved flag back into `bUsethisScan` during a back step, would quietly override whatever the controller last set through `setUsethisscanFlag`. It would also affect the next forward navigation, which is worse. The field stays the controller's setting, and the header comment about setting it before the `GoToState` it should affect stays true.

The two `GoToState` overloads are identical apart from the ignored `AddOrEdit` argument. Both will delegate to one private navigation routine, so the history rules live in one place. `PrinterListVM` and `AddScannerVM` reach the manager through the controller, and the controller calls the two-argument overload. `MainWindow` and `PrinterListView` call `GoToState(PRINTER_LIST, null)` directly. None of those signatures change, and every call builds exactly the screen it builds today.

The routine first prepares the entry for the outgoing screen, then sets `_previousState` and `_state` as now and shows the new screen. Only after `ProcessStateChangeRequest` returns does it push the entry and update the current printer data and flag. The order matters. `SCANNER_SELECTION` and `DELETE_SCAN` have no mapping, so `ProcessStateChangeRequest` fails on `viewModelMapping.Item2`. If that happens, the history should not hold an entry for a transition that never showed anything. That failure itself is a separate matter and I leave it as it is.

Repeated navigation to the same state is not recorded. `PrinterListView` and `MainWindow` both call `GoToState(PRINTER_LIST, null)`, probably to refresh the list in place. If each of those calls pushed a printer-list entry, one back step would just redraw the list the user is already looking at. The cost is that `UPDATE_SCAN` followed directly by `UPDATE_SCAN` for another printer is not recorded either. No caller does that today, so I accept it.

The printer list needs care. `ProcessStateChangeRequest` opens the remote-scan popup whenever it builds `PRINTER_LIST` with printer data that has neither `bTwainRemoteScanEnabled` nor `bMopriaEnabled`. `AddScannerVM` returns to the list with `oResultPrinterData` exactly so that the popup appears once. If the entry for that list kept the record, stepping back to it later would open the popup again for a printer the user has already dealt with. The printer list uses printer data only for that popup, so a printer-list entry is saved with null data. The popup comment in `ProcessStateChangeRequest` calls this case "going back to the printer list", which would now be misleading, so I will reword it to describe arriving with printer data and note that stepping back never does that.

The back step takes the newest entry off the list and sets `_previousState` to the state being left, matching the documented rule. It then shows the entry's state with the entry's printer data and flag, and makes those the current values. It never records the screen it leaves. Otherwise back followed by back would bounce between two screens. It returns false and does nothing when the history is empty, and a read-only `CanGoBack` lets a view decide whether to offer the action. This is the one name a caller must use, besides the back method itself.

The depth is capped at 20 entries, and the oldest is dropped when a new one would exceed it. The flow is short, but the list screen can be left and re-entered without limit. Each entry holds a `PrinterData` reference, so an unbounded list would grow for the life of the window. A `List<HistoryEntry>` rather than a `Stack<T>` makes dropping the oldest entry a plain `RemoveAt(0)`. That needs `System.Collections.Generic`, which the file does not import yet. `HistoryEntry` stays a private nested class, because nothing outside needs it.

Here is a concrete run. After `Initialize` the list is on screen, the history is empty and `CanGoBack` is false. Suppose the controller sets the flag to true and the list screen goes to `ADD_SCANNER`. Today that only sets `_previousState` to `PRINTER_LIST`. Now the history also holds one entry, `PRINTER_LIST` with null data and flag false, since the list was built before the flag was set. A back step rebuilds the printer list with no popup, sets `_previousState` to `ADD_SCANNER`, and empties the history.

Second run: from the list, go to `UPDATE_SCAN` with `data1`, then `AddScannerVM` returns to `PRINTER_LIST` with `oResultPrinterData`. That return shows the list, and the popup opens if the result has neither remote scan nor Mopria, exactly as today. The history is then [`PRINTER_LIST`/null, `UPDATE_SCAN`/`data1`]. A back step builds `AddScannerVM(_viewModelServices, false, data1.IPAddress)` and passes `data1` and the saved flag to the view. The update screen comes back even though no printer data was passed to the back step.

A test should pin down several things. The first transition after `Initialize` records exactly one entry, and repeated `GoToState(PRINTER_LIST, null)` records none. A back step on an empty history returns false and leaves `_state` as it was. Going back to an update screen uses the saved record, and going back to an add screen uses the saved flag, not a flag changed since. Returning to a list entry never calls `ShowRemoteScanPopup`. The 21st recorded transition drops the oldest entry. A transition to `SCANNER_SELECTION` that fails leaves the history length unchanged.

@@ -4,8 +4,11 @@
  * GoToState saves the outgoing state in _previousState, then ProcessStateChangeRequest builds the
  * new screen and shows it. The flag set by setUsethisscanFlag is read only when a screen is built,
  * so it must be set before the GoToState call it is meant to affect.
+ * Every screen left through GoToState is kept in a bounded history with the printer data and flag
+ * it was built with, and GoBack rebuilds the newest of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScannerConnectionTool.View;
 using ScannerDataModels;
@@ -45,6 +48,22 @@
         private InstallerState _previousState;
         private bool bUsethisScan;
 
+        /// <summary>
+        /// Screens left through GoToState, oldest first, capped at MaxHistoryDepth entries.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private PrinterData _currentPrinterData;
+        private bool _currentUsethisScan;
+        private bool _hasCurrentScreen;
+
+        private class HistoryEntry
+        {
+            public InstallerState State;
+            public PrinterData PrinterData;
+            public bool UsethisScan;
+        }
+
         public StateManager(IViewModelServices viewModelServices, IContentContainer contentContainer)
         {
             _viewModelServices = viewModelServices;
@@ -60,9 +79,9 @@
         }
         /// <summary>
         /// Builds new objects on every call and caches nothing, so going back to a state gives a
-        /// fresh view model.
-        /// </summary>
-        private Tuple<IViewModel, IView> GetViewModelMapping(InstallerState state, PrinterData oPrinterData)
+        /// fresh view model. fUsethisScan is the use-this-scan flag the screen is built with.
+        /// </summary>
+        private Tuple<IViewModel, IView> GetViewModelMapping(InstallerState state, PrinterData oPrinterData, bool fUsethisScan)
         {
             Tuple<IViewModel, IView> viewModelMapping = null;
 
@@ -77,8 +96,8 @@
 
                 case InstallerState.ADD_SCANNER:
                     // When printer data is given, the view's last argument is false in both
-                    // IPAddress branches. Only without printer data does the stored bUsethisScan
-                    // flag reach the view.
+                    // IPAddress branches. Only without printer data does the fUsethisScan flag
+                    // passed in reach the view.
                     if (oPrinterData != null)
                     {
                         if(oPrinterData.IPAddress == null)
@@ -99,7 +118,7 @@
                     else
                     {
                         var addScannerVMnew = new AddScannerVM(_viewModelServices, true, "");
-                        var addScannervw = new AddScannerUserControl(_viewModelServices, addScannerVMnew, null, bUsethisScan);
+                        var addScannervw = new AddScannerUserControl(_viewModelServices, addScannerVMnew, null, fUsethisScan);
                         addScannervw.DataContext = addScannerVMnew;
                         viewModelMapping = new Tuple<IViewModel, IView>(addScannerVMnew, addScannervw);
                     }
@@ -110,7 +129,7 @@
                     // data. The address goes to the view model and the whole record goes to the
                     // view.
                     var updateScannerVM = new AddScannerVM(_viewModelServices, false, oPrinterData.IPAddress);
-                    var updateScannervw = new AddScannerUserControl(_viewModelServices,updateScannerVM, oPrinterData, bUsethisScan);
+                    var updateScannervw = new AddScannerUserControl(_viewModelServices,updateScannerVM, oPrinterData, fUsethisScan);
                     updateScannervw.DataContext = updateScannerVM;
                     viewModelMapping = new Tuple<IViewModel, IView>(updateScannerVM, updateScannervw);
                     break;
@@ -127,26 +146,82 @@
 
         public void GoToState(InstallerState state,bool AddOrEdit, PrinterData oPrinterData)
         {
+            NavigateTo(state, oPrinterData);
+        }
+        public void setUsethisscanFlag(bool fusethisscan)
+        {
+            bUsethisScan = fusethisscan;
+        }
+
+        /// <summary>
+        /// For example, calling GoToState(PRINTER_LIST) from ADD_SCANNER leaves _previousState at
+        /// ADD_SCANNER and _state at PRINTER_LIST, and records ADD_SCANNER in the history.
+        /// </summary>
+        public void GoToState(InstallerState state, PrinterData oPrinterData = null)
+        {
+            NavigateTo(state, oPrinterData);
+        }
+
+        /// <summary>
+        /// Shows the new screen, then records the outgoing one. Nothing is recorded before the
+        /// first screen, when the state does not change, or when the new screen fails to build.
+        /// </summary>
+        private void NavigateTo(InstallerState state, PrinterData oPrinterData)
+        {
+            var outgoing = new HistoryEntry
+            {
+                State = _state,
+                // The printer list uses printer data only to open the remote-scan popup, so
+                // returning to it must not open the popup again.
+                PrinterData = _state == InstallerState.PRINTER_LIST ? null : _currentPrinterData,
+                UsethisScan = _currentUsethisScan
+            };
+            bool recordOutgoing = _hasCurrentScreen && _state != state;
+
             _previousState = _state;
 
             _state = state;
-            ProcessStateChangeRequest(state, oPrinterData);
-        }
-        public void setUsethisscanFlag(bool fusethisscan)
-        {
-            bUsethisScan = fusethisscan;
-        }
-
-        /// <summary>
-        /// For example, calling GoToState(PRINTER_LIST) from ADD_SCANNER leaves _previousState at
-        /// ADD_SCANNER and _state at PRINTER_LIST.
-        /// </summary>
-        public void GoToState(InstallerState state, PrinterData oPrinterData = null)
-        {
+            ProcessStateChangeRequest(state, oPrinterData, bUsethisScan);
+
+            if (recordOutgoing)
+            {
+                _history.Add(outgoing);
+                if (_history.Count > MaxHistoryDepth)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            _currentPrinterData = oPrinterData;
+            _currentUsethisScan = bUsethisScan;
+            _hasCurrentScreen = true;
+        }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the most recently left screen with the printer data and flag it was built with,
+        /// without recording the screen being left. Returns false when there is no history.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            var entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
             _previousState = _state;
 
-            _state = state;
-            ProcessStateChangeRequest(state, oPrinterData);
+            _state = entry.State;
+            ProcessStateChangeRequest(entry.State, entry.PrinterData, entry.UsethisScan);
+
+            _currentPrinterData = entry.PrinterData;
+            _currentUsethisScan = entry.UsethisScan;
+            return true;
         }
 
         
@@ -155,18 +230,19 @@
         /// Needs a state that GetViewModelMapping maps, because Item2 of its result is used without
         /// a check.
         /// </summary>
-        private void ProcessStateChangeRequest(InstallerState state, PrinterData oPrinterData)
-        {
-            var viewModelMapping = GetViewModelMapping(state, oPrinterData);
+        private void ProcessStateChangeRequest(InstallerState state, PrinterData oPrinterData, bool fUsethisScan)
+        {
+            var viewModelMapping = GetViewModelMapping(state, oPrinterData, fUsethisScan);
             _state = state;
 
             // Only the view goes to the container; the view model stays reachable as the view's
             // DataContext.
             _contentContainer.SetContent(viewModelMapping.Item2);
 
-            // Going back to the printer list with a printer that has neither TWAIN remote scan nor
-            // Mopria enabled opens the remote-scan popup for that printer. The cast holds because
-            // PRINTER_LIST always builds a PrinterListView.
+            // Arriving at the printer list with a printer that has neither TWAIN remote scan nor
+            // Mopria enabled opens the remote-scan popup for that printer. GoBack never passes
+            // printer data for the printer list. The cast holds because PRINTER_LIST always builds
+            // a PrinterListView.
             if (state == InstallerState.PRINTER_LIST && oPrinterData != null)
             {
                 if (!oPrinterData.bTwainRemoteScanEnabled && !oPrinterData.bMopriaEnabled)
